When a controller does not follow the naming conventions the table relies on, the failures are hard to read. A controller type whose name lacks "Controller" fails with a bare "length cannot be less than zero" error. Two overloads with the exact action name fail with a generic "more than one matching element" error. Both should name the controller, the method and the convention that was broken.

The `Controller` property cuts the controller type's name at its last "Controller" with `Substring(0, LastIndexOf(...))`. For a name that does not contain the word, for example `EpisodeApi`, `LastIndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` about a negative length. Nothing in that message mentions controllers or naming. The property is read by `GetSourceOrDefault`, and so by every URL the model renders, so the error can come from reading `EditableHtml` or `AddSource` far from where the model was built. The second weak spot is the exact-name lookup in `FindAction`. `SingleOrDefault` on the methods named e.g. `UpdateEpisode` throws "Sequence contains more than one matching element" when two overloads both pass the signature filter. Two overloads such as `UpdateEpisode(string, string, int)` and `UpdateEpisode(int, string, string)` would both pass, because the Update filter only counts three parameters of which two are strings.

In `Controller` I will keep the cut but check the index first. When the word is missing I will throw an `InvalidOperationException` that gives the type's full name and states that the name must contain "Controller". I considered falling back to the whole type name. That would quietly build URLs to a controller that probably does not exist. The failure would then appear later as a 404 in the browser, which is worse than failing here. `InvalidOperationException` fits because the problem lies in how the model was set up, not in an argument passed to the property.

In `FindAction` I will collect the exact-name matches into an array. When there is more than one, I will throw an `InvalidOperationException` naming the controller, the count, the expected method name and the action kind. Otherwise I take the single match or null as before. The exception type stays the same as what `SingleOrDefault` threw, so only the message changes there. Callers catching `InvalidOperationException` still catch it. The prefix fallback with `FirstOrDefault` stays as it is. Picking the first of several prefixed methods is the existing documented behaviour, and this task does not change it.

The change a caller can notice is the `Controller` property. A bad name now raises `InvalidOperationException` instead of `ArgumentOutOfRangeException`. A name that is exactly "Controller" still gives an empty string, since the index is 0, and I leave that alone. For `EpisodeController` the index is 7 and the result is still `Episode`, so the example program behaves exactly as before. For `EpisodeApi`, the present code throws from `Substring`. The new code throws "Cannot derive a controller name from type 'Sample.EpisodeApi'…". The doc comment on `Controller` currently says Substring throws, so it has to be corrected. So does the comment above the lookup in `FindAction`.

Tests should pin four cases. A controller type without "Controller" in its name throws `InvalidOperationException` whose message contains the type name. `EpisodeController` still yields `Episode`. A controller with two `UpdateEpisode` overloads that both pass the filter throws `InvalidOperationException` mentioning `UpdateEpisode`. A single exact match still wins over prefixed methods.

@@ -55,10 +55,22 @@
 
         public string Id { get { return _id; } }
         /// <summary>
-        /// Cuts the type name at its last "Controller", e.g. EpisodesController gives Episodes. The
-        /// name must contain it, or LastIndexOf returns -1 and Substring throws.
-        /// </summary>
-        public string Controller { get { return _controllerType.Name.Substring(0, _controllerType.Name.LastIndexOf("Controller", StringComparison.CurrentCultureIgnoreCase)); } }
+        /// Cuts the type name at its last "Controller", e.g. EpisodesController gives Episodes. A
+        /// name without it raises an InvalidOperationException that names the type.
+        /// </summary>
+        public string Controller
+        {
+            get
+            {
+                var name = _controllerType.Name;
+                var index = name.LastIndexOf("Controller", StringComparison.CurrentCultureIgnoreCase);
+                if (index < 0)
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot derive a controller name from type '{0}': the type name must contain \"Controller\", e.g. EpisodesController.",
+                        _controllerType.FullName));
+                return name.Substring(0, index);
+            }
+        }
         public string EnumeratedName { get { return _enumeratedType != null ? _enumeratedType.Name : String.Empty; } }
         /// <summary>
         /// Addable and editable only when FindAction finds a matching controller method, and each
@@ -142,9 +154,15 @@
             }
 
             // The exact name is the action kind followed by EnumeratedName, the model's own row
-            // type name, e.g. AddEpisode. Two methods with that exact name make SingleOrDefault
-            // throw.
-            var match = methods.SingleOrDefault(lmb => lmb.Name == String.Format("{0}{1}", actionType, EnumeratedName));
+            // type name, e.g. AddEpisode. Two methods with that exact name that both pass the
+            // signature filter are reported with an exception naming the controller and method.
+            var expectedName = String.Format("{0}{1}", actionType, EnumeratedName);
+            var exactMatches = methods.Where(lmb => lmb.Name == expectedName).ToArray();
+            if (exactMatches.Length > 1)
+                throw new InvalidOperationException(String.Format(
+                    "Controller '{0}' has {1} public methods named '{2}' that fit the {3} signature; keep only one so the {3} action is unambiguous.",
+                    _controllerType.Name, exactMatches.Length, expectedName, actionType));
+            var match = exactMatches.SingleOrDefault();
             // Now see if we can find prefixed methods
             if (match == null)
                 match = methods.FirstOrDefault(lmb => lmb.Name.StartsWith(actionType.ToString()));
